The method modifier check gives misleading or missing results when a method overrides a FINAL one. If OVERRIDE is absent, the user is told only to add it, and doing so just produces a different error saying the override is forbidden. If a method matches several methods in the extended types, only the first match is examined, so a FINAL one further along goes unnoticed. Overriding any FINAL method should be reported as such straight away, with or without OVERRIDE, and in place of the missing-OVERRIDE error. Other modifier errors, their codes and their texts should stay as they are.

The override part of this check asks one question of the extended types: which method is the first that `method.IsOverrideOf` accepts. Everything afterwards hangs on that single `extendedTypeMethod`. If it is null, a written OVERRIDE is surplus. If it is not null, the code first looks for a missing OVERRIDE, and only when the keyword is there does it look at the FINAL flag of the match.

That order gives poor advice. Take a method without OVERRIDE whose only match is FINAL. Today the result is "Missing OVERRIDE keyword." with `DiagnosticCodes.MissingOverride`. The user adds the keyword, checks again, and now gets the "Cannot override a FINAL" error. The first message asks for a step that cannot lead to valid code, because the method may not be declared this way at all. The FINAL violation is the actual obstacle and is already known from the same match, so it should be what the user sees first.

The second weakness is `FirstOrDefault`. Suppose the extended types supply two matches, the first without FINAL and the second with it, and the method carries OVERRIDE. Today the first match is taken, its flag is clear, and nothing is reported. The result also depends on the order in which the matches arrive: swap the two and the error appears. Whether a method may be overridden should not turn on that order.

So I collect all matches with `Where(method.IsOverrideOf)` and ask two things of the collection: is it non-empty, and does any member have the FINAL flag. The first answer is the same as the old null test, since a first match exists exactly when the collection has an element. The surplus-OVERRIDE branch therefore fires for the same methods as before. I turn the result into a list because it is looked at twice and I don't want to walk the extended types again for the second question.

With that in place the first example gives the FINAL error immediately, with `DiagnosticCodes.FinalMethodOverridden`, and no missing-OVERRIDE error. The second example gives the FINAL error where it was silent, in either order of the matches. A method without OVERRIDE whose matches are all free of FINAL still gets "Missing OVERRIDE keyword.", and one with OVERRIDE in that situation still gets nothing.

I considered reporting both errors when OVERRIDE is missing and a match is FINAL. Both statements are true in a narrow sense, but the pair contradicts itself for the reader: one asks for the keyword, the other says the override is not allowed whatever the keyword. Keeping the two exclusive, as they are now, and only reversing which one wins is the smaller change in behaviour. I also keep a single error when several matches are FINAL, because every error would point at the same symbol with the same text.

The surplus-FINAL rule for private methods is independent of all this and runs first. I give it and the override rule a method each, with `CheckSingleDeclaration` calling them in the present order, so that the override method can state its own precedence without the other rule in front of it. A private FINAL method that also breaks the override rule can still receive an error from each. The comment at the top describes the old precedence and the single match, so it has to be rewritten too.

There is one visible consequence beyond the two examples. If the extended types include more distant ancestors, which is probable but still has to be checked, a FINAL method high in the chain is now reported for every descendant that redeclares it, even when a class in between has already overridden it wrongly. I think that is right, since each of those declarations overrides a FINAL method, but it can mean more errors for code that is already invalid. The checker is built from a diagnostic target alone, and nothing here alters how it is created.

Tests should pin down a FINAL match without OVERRIDE, expecting exactly one error with the FINAL code, and two matches where only the later one is FINAL, with and without OVERRIDE. Alongside those belong the unchanged cases: a non-FINAL match without OVERRIDE, a non-FINAL match with it, and OVERRIDE with no match. Any existing test that expects the missing-OVERRIDE code for a FINAL match needs its expectation changed, because that is the behaviour being replaced.

@@ -1,9 +1,10 @@
 /*
  * Checks the FINAL and OVERRIDE modifiers on each method declaration. A private FINAL method gets
  * a surplus-FINAL error. The method is then matched against the methods of its class's extended
- * types. If a match exists, a missing OVERRIDE is an error, and with OVERRIDE present, overriding
- * a FINAL method is an error. If no match exists, OVERRIDE is surplus, and any error is dropped
- * when the method's symbol has no location.
+ * types, and every match counts. If any match is FINAL, overriding it is an error, whether or not
+ * OVERRIDE is present. If there are matches but none is FINAL, a missing OVERRIDE is an error. If
+ * no match exists, OVERRIDE is surplus. Any error is dropped when the method's symbol has no
+ * location.
  */
 using EVRARO.ST.Semantic.Extensions;
 using EVRARO.ST.Semantic.Model;
@@ -32,31 +33,41 @@
 
         private void CheckSingleDeclaration(IMethodDeclaration method)
         {
+            CheckFinalModifier(method);
+            CheckOverrideModifier(method);
+        }
+
+        private void CheckFinalModifier(IMethodDeclaration method)
+        {
             if (method.MethodModifiers.HasFlag(MethodModifiers.Final) && method.AccessModifier == AccessModifier.Private)
             {
                 ReportError(method.Symbol, "Surplus FINAL keyword, since private methods cannot be overridden anyway.",
                     DiagnosticCodes.SurplusFinal);
             }
+        }
 
-            // Is this method overriding another method?
-            var extendedTypeMethod = method.ContainingClass.GetMethodsFromExtendedTypes().FirstOrDefault(method.IsOverrideOf);
-            // Only the first method that IsOverrideOf matches, in the order the extended types
-            // supply them, is taken. Its FINAL flag is the only one checked.
-            if (extendedTypeMethod != null)
+        private void CheckOverrideModifier(IMethodDeclaration method)
+        {
+            var hasOverride = method.MethodModifiers.HasFlag(MethodModifiers.Override);
+
+            // Which methods is this method overriding? All matches are taken, so the result does
+            // not depend on the order in which the extended types supply them.
+            var overriddenMethods = method.ContainingClass.GetMethodsFromExtendedTypes().Where(method.IsOverrideOf).ToList();
+            if (overriddenMethods.Count > 0)
             {
-                // The two errors exclude each other. A method that lacks OVERRIDE and matches a
-                // FINAL method gets only the missing-OVERRIDE error.
-                if (!method.MethodModifiers.HasFlag(MethodModifiers.Override))
+                // The two errors exclude each other. Adding OVERRIDE does not help a method that
+                // matches a FINAL method, so the FINAL error takes precedence.
+                if (overriddenMethods.Any(overridden => overridden.MethodModifiers.HasFlag(MethodModifiers.Final)))
+                {
+                    ReportError(method.Symbol, $"Cannot override a FINAL {DeclarationKind.Method.Stringify()}.", DiagnosticCodes.FinalMethodOverridden);
+                }
+                else if (!hasOverride)
                 {
                     ReportError(method.Symbol, "Missing OVERRIDE keyword.", DiagnosticCodes.MissingOverride);
                 }
-                else if (extendedTypeMethod.MethodModifiers.HasFlag(MethodModifiers.Final))
-                {
-                    ReportError(method.Symbol, $"Cannot override a FINAL {DeclarationKind.Method.Stringify()}.", DiagnosticCodes.FinalMethodOverridden);
-                }
             }
             // OVERRIDE should be used if and only if the method really overrides something.
-            else if (method.MethodModifiers.HasFlag(MethodModifiers.Override))
+            else if (hasOverride)
             {
                 ReportError(method.Symbol, "Surplus OVERRIDE keyword.", DiagnosticCodes.SurplusOverride);
             }
